The projectile's flight and impact are unreliable. The ball is advanced step by step with the velocity taken at the end of each step, so it drifts off the intended parabola and does not arrive at Target. A normal ball that touches no trigger never explodes and keeps falling forever. An impact can also resolve more than once: several triggers in one step give several explosions, and an enemy with several colliders gets StartEngomme more than once. The ball should follow the parabola exactly, land on Target and explode once, touching each enemy at most once.

Today `Start` works out a flight time `timeMovement = 1/speed`. It derives horizontal velocities `vx` and `vz` that cover the distance to `targetPosition` in that time, and an initial vertical velocity `v0y` from the closed form y = y0 + v0y·t + ½·curve·t², with `curve` already negated. The maths in `Start` is right. The trouble is in `FixedUpdate`. It adds `Time.deltaTime` to `deltaTime` first, computes `vy = v0y + curve*deltaTime`, and then adds `vy*Time.deltaTime` to the current position. That is an explicit Euler step that uses the velocity at the end of each step. The comment above it admits the path "follows the parabola only approximately".

A concrete case shows how large the error is. Take Speed 0.5, so T = 2 s, a level target 10 units away along x, and Curve 10, which becomes -10 after negation. Then vx = 5 and v0y = 10. With a fixed step of 0.02 s the vertical displacement after k steps is the sum of (10 − 0.2·i)·0.02 for i from 1 to k. At k = 50 this gives 4.9 where the true parabola gives 5. At k = 100 it gives 0.02·(1000 − 1010) = −0.2, so the ball is 0.2 units below the target height when the flight time runs out. The horizontal part is exact, so the ball passes over the right x but too low and too early on the way down. The error also depends on the fixed time step.

The second gap is what happens when the flight time ends. Only a ball with `isTarget` set checks `deltaTime > timeMovement` and destroys itself. Even that ball moves one more step past the end before the check, because the comparison is strict and accumulated float time rarely equals T exactly. A normal ball has no such check. If it reaches the landing point without entering a trigger, it keeps integrating with an ever more negative `vy` and falls indefinitely. It never explodes and never leaves the scene.

The third gap is in `OnTriggerEnter`. `Destroy(this.gameObject)` only takes effect at the end of the frame. If the ball enters two triggers in the same physics step, or enters a trigger during one of several fixed steps in a frame, the handler runs again. Each run instantiates another `Explosion` and starts the coroutines again. The class already declares `alreadyCollide` but never reads or writes it, which suggests this guard was intended and never wired up. Separately, `Physics.OverlapSphere` returns colliders, not enemies. An enemy whose hierarchy has two colliders on the enemy layer under the same parent therefore gets `StartCoroutine("StartEngomme")` twice, which starts two coroutines.

For the movement I evaluate the parabola directly from `startPosition` and the elapsed time, instead of trying a better integrator such as a midpoint step or using the average of the start and end velocities. A semi-implicit fix would still build up rounding and still depend on the step. The closed form is already what `Start` solves, so reading the position straight off it is both exact and simpler. At t = T it gives x = sx + (tx − sx)/T·T = tx, and y = sy + (ty − sy − ½cT²) + ½cT² = ty, so it lands on `targetPosition` apart from float rounding. I put this in a small private helper that takes a time and returns the point. Nothing outside needs it, so no name other files depend on changes.

When `deltaTime` reaches `timeMovement`, I snap the ball to `targetPosition` rather than evaluating the formula at an overshooting time. The comparison becomes `>=`, so the ball never takes the extra step past the end. A target ball is then destroyed there as before. A normal ball explodes there instead of falling forever. Exploding at the landing point matches what the caller builds: the targeting code aims at a point shifted down by `targetHeight` from the target, which is probably the ground under it. So reaching Target means the shot has landed. If a trigger was entered earlier in flight, that impact still wins.

To make impact resolve once, I move the body of `OnTriggerEnter` into a private method that both the trigger and the end of flight call. That method starts by checking and setting `alreadyCollide`. `FixedUpdate` also returns early once `alreadyCollide` is set, so a ball that has exploded but is not yet destroyed is not moved or exploded again by a later fixed step in the same frame. `OnTriggerEnter` keeps its early return for target balls, so the previewing ball still passes through triggers harmlessly.

For the splash, I keep a list of enemy objects already handled during this explosion and skip any parent seen before. A `List<GameObject>` with `Contains` is enough because the overlap returns a handful of colliders. It needs `System.Collections.Generic`, which the file does not import yet, so the import comes too. I considered deduplicating by `EnemyController` instead. However, the switch dispatches on the parent object's components, so the parent is the natural key.

While restructuring that loop, I check the two lookups that are already assumed to succeed. A collider on the enemy layer with no parent would throw on `transform.parent.gameObject`. A parent without an `EnemyController` would throw when `.type` is read. With one bad collider, the exception would abort the rest of the splash after the explosion has already been spawned, so the remaining enemies would go untouched. Skipping such colliders keeps the splash going for the real enemies. For well-formed enemies the outcome is unchanged: `Debug.Log` still prints the name, `Bouncer` still does nothing, and `Patrouilleur` and `Tourelle` still start `StartEngomme` on the same components.

A few edge cases remain. A ball whose Speed is zero gives an infinite `timeMovement` and undefined velocities. That was already broken and is not touched here, since the caller supplies a configured speed. A negative speed gives a negative flight time, so the ball now snaps to the target on its first step; previously it flew backwards. That input is not meaningful either way. The `vy` field is no longer assigned, because the velocity is no longer needed to move the ball. The field stays declared, as does `currentPosition`, which now holds the point evaluated each step before it is applied.

The caller sets Target, Curve, Speed, SplashRadius, Explosion and IsTarget through the existing accessors, and none of those change. The trajectory it sees is now the exact curve implied by those values. So a preview drawn with a target ball and the real shot follow the same path and end at the same point, where before both drifted the same way by the step error.

Comments need mending. The header says a normal ball acts "on entering a trigger". It now also explodes on reaching Target, and only once, with each enemy hit once. The approximation comment in `FixedUpdate` becomes false and is replaced by one describing the exact evaluation. I also note next to `alreadyCollide` what it now guards. The comment on the `v0y` formula in `Start` stays true as it is.

Tests should pin down several behaviours. With Speed 0.5, Curve 10 and a level target 10 units away, the ball is at height 5 above the start at t = 1 and exactly at the target at t = 2, regardless of the fixed time step. A target ball is destroyed at the target without spawning an explosion. A normal ball that meets no trigger spawns one explosion at the target position. Entering two triggers in one step spawns one explosion. An enemy with two colliders in the splash gets `StartEngomme` started once. A stray collider without a parent or without an `EnemyController` inside the radius does not stop the other enemies from being hit.

@@ -1,11 +1,13 @@
 /*
  * Moves a projectile along a parabola from its spawn point to Target in 1/Speed seconds, with
- * Curve acting as vertical acceleration. A ball flagged IsTarget only traces the path and is
- * destroyed when the flight time ends. Any other ball, on entering a trigger, is destroyed, spawns
- * the Explosion prefab and starts StartEngomme on enemies within SplashRadius, chosen by their
- * EnemyController type.
+ * Curve acting as vertical acceleration. The position is read off the parabola at the elapsed
+ * time, so the ball lands exactly on Target. A ball flagged IsTarget only traces the path and is
+ * destroyed when the flight time ends. Any other ball explodes once, on entering a trigger or on
+ * reaching Target, whichever comes first: it is destroyed, spawns the Explosion prefab and starts
+ * StartEngomme once on each enemy within SplashRadius, chosen by their EnemyController type.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class BallScript : MonoBehaviour {
@@ -16,6 +18,7 @@
 	float speed;
 	float curve;
 	bool isTarget;
+	// Set once the ball has exploded, so impact is resolved a single time.
 	bool alreadyCollide;
 	// variables curve
 	Vector3 startPosition;
@@ -77,24 +80,45 @@
 		
 	}
 	void FixedUpdate(){
+		if(alreadyCollide == true) return;
 		deltaTime += Time.deltaTime;
 		
-		// Velocity is taken at the elapsed time and applied per step, so the path follows the
-		// parabola only approximately.
-		vy = v0y + curve*deltaTime;
+		// The flight is over: the ball sits on Target. A target ball only disappears, any other
+		// ball that hit nothing on the way explodes where it lands.
+		if(deltaTime >= timeMovement)
+		{
+			this.transform.position = targetPosition;
+			if(isTarget == true)
+			{
+				Destroy(this.gameObject);
+			}
+			else
+			{
+				Explode();
+			}
+			return;
+		}
 		
-		this.transform.position = new Vector3(this.transform.position.x + (vx*Time.deltaTime), this.transform.position.y + (vy*Time.deltaTime), this.transform.position.z + (vz*Time.deltaTime));
-		
-		
-		if(deltaTime > timeMovement && isTarget == true)
-		{
-			Destroy(this.gameObject);
-		}
+		// The position is evaluated on the parabola itself at the elapsed time, so the path does
+		// not drift with the size of the physics step.
+		currentPosition = PositionAt(deltaTime);
+		this.transform.position = currentPosition;
 	}
 	
 	void OnTriggerEnter(Collider c)
 	{
 		if(isTarget == true) return;
+		Explode();
+	}
+	
+	// Destroys the ball, spawns the explosion where it stands and starts StartEngomme on the
+	// enemies in the splash. Runs only once per ball, even if several triggers or the end of the
+	// flight are reached before the destruction takes effect.
+	void Explode()
+	{
+		if(alreadyCollide == true) return;
+		alreadyCollide = true;
+		
 		Destroy(this.gameObject);
 		GameObject instancedExplosion = Instantiate(explosion) as GameObject;
 		instancedExplosion.transform.position = transform.position;
@@ -105,13 +129,21 @@
 		// mettre les colliders dans un tableaux
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position, splashRadius, layerMask);
 		
+		// An enemy made of several colliders is only hit once.
+		List<GameObject> hitEnemies = new List<GameObject>();
 		
 		foreach(Collider co in hitColliders)
 		{
-			GameObject enemyObject = co.gameObject.transform.parent.gameObject;
+			Transform parent = co.gameObject.transform.parent;
+			if(parent == null) continue;
+			GameObject enemyObject = parent.gameObject;
+			if(hitEnemies.Contains(enemyObject)) continue;
+			hitEnemies.Add(enemyObject);
 			Debug.Log(enemyObject.name);
 			// on va checker différent type d'enemi ici
-			EnemyController.TypeEnnemi ennemi = enemyObject.GetComponent<EnemyController>().type;
+			EnemyController controller = enemyObject.GetComponent<EnemyController>();
+			if(controller == null) continue;
+			EnemyController.TypeEnnemi ennemi = controller.type;
 			switch(ennemi)
 			{
 			
@@ -132,4 +164,13 @@
 
 	}
 	
+	// Point of the parabola reached after time seconds of flight; at timeMovement it is
+	// targetPosition, up to floating point rounding.
+	Vector3 PositionAt(float time)
+	{
+		return new Vector3(startPosition.x + vx*time,
+			startPosition.y + v0y*time + 0.5F*curve*time*time,
+			startPosition.z + vz*time);
+	}
+	
 }
